The Intervenant form throws away typed input without a word. Double-clicking a row while a record is half entered overwrites the fields, Annuler clears them at once, and Quitter or the window's close box drops everything. One stray click can cost the user a whole record.

When the fields hold input that has not been saved, the form should ask before discarding it, name the fields concerned, and leave everything as it was if the user declines. If nothing has changed, no question should appear. Closing caused by Windows or by the application itself should not be held up.

The form has one set of text boxes that serves both for typing a new record and for editing an existing one. Nothing in it remembers what those boxes held when the current entry began, so no handler can tell an untouched form from one with ten minutes of typing in it. That missing knowledge is the cause; the abrupt clearing and overwriting are only its symptoms.

There are three ways to lose input. The double-click handler checks only that the grid has a row, then goes on to assign the boxes from the reader, as with txGSM and txEmail. btnAnnuler_Click reaches MyPub.ClearForm unconditionally. btnQuitter_Click just calls Close, and the title bar's close box does not go through that handler at all. Annuler and Quitter also share one screen position, so a second click in the same place can go from clearing the form to closing it.

I want a small reference copy of the seven field values, taken whenever the form reaches a clean state, and a comparison against it whenever input is about to be dropped. The clean states are four: the form has just been initialised, a record has just been loaded, Annuler has just cleared the boxes, and Valider has just cleared them after saving. Each of these already has an obvious line to attach to.

The alternative would be a modified flag set from change events on each box. I don't like it here, because the form fills its own boxes in code, and every such assignment would raise the same events as typing. I would need to suppress the flag around the load and around ClearForm. A flag also stays raised when someone types a letter and then removes it, whereas comparing values gives the right answer without extra handling, and it needs no new event wiring in the designer.

Take a record loaded with Code I01 and Ville Tunis. The user changes Ville to Sfax and then double-clicks another row. Today the condition is only gridView1.DataRowCount > 0, which is true, so the load goes ahead and Sfax is gone. With the comparison, the reference holds Tunis and the box holds Sfax, so the question reads "Modifications non enregistrées : Ville. Les abandonner ?". Answering No makes the condition false, and the handler does nothing.

If the same user types Sfax and then puts Tunis back, all seven values match the reference and the double-click loads the other row straight away. For a new entry, suppose the reference is seven empty strings and the user has typed I02 in the code and Sfax in the city. The list then becomes "Code, Ville", in the fixed order in which the fields are read. Naming the fields costs little, since the comparison goes through them one by one anyway, and it helps the user decide whether the loss matters.

For closing, I prefer overriding OnFormClosing to putting a question in btnQuitter_Click. Quitter calls Close, which passes through the closing stage, and so does the title bar, so one check covers both and nobody is asked twice. I limit it to CloseReason.UserClosing, because a Windows shutdown or an application exit should not wait on this form. A Close call made by other code on this form also counts as UserClosing, so it can now raise the question too, which seems right to me. If the close is already cancelled when the override runs, asking would be pointless, so I test e.Cancel first.

In Annuler the question has to come before anything else in the handler. If it came after txCode.Enabled is set to true, a user who declines would be left editing a loaded record with its key unlocked, and locking that key is exactly what keeps Valider on the right row. Returning at the top leaves the button order, the locked code and the text as they were. The same reasoning puts the check in the double-click's outer condition, ahead of the lines that bring Annuler forward.

The position of each reference copy matters as well. After a load it belongs inside the read, once txEmail has been assigned, since that is when the boxes match the stored row. If the row has vanished in the meantime, the reference keeps its earlier values, and a later exit may ask a question; I accept that, as the boxes then match no stored record. After ClearForm I copy whatever the boxes hold instead of assuming empty strings. ClearForm probably empties them all, but the comparison does not rely on it. On load, I copy right after MyPub.InitControls, which may set initial values of its own.

Valider itself needs no question, because it is the action that saves. It only has to refresh the reference after its own ClearForm. Without that, a user who edits a loaded record, saves and then quits would be warned about seven blank boxes differing from the old record, which would be both wrong and alarming.

The question uses XtraMessageBox with Application.CompanyName as its caption, like the form's other messages, and Yes and No buttons because there is a real choice to make. Any answer other than Yes counts as keeping the input. The text is in French, and the field names are short ones a user can match to the form. The array of names and the array of values must stay in the same order, so I say so in a comment beside the names.

Tests should pin down that an untouched form closes silently, both empty and just after a double-click load. With one changed field, each of the three exits should ask and name that field; No should leave text, locked code and window intact, and Yes should carry on as today. Saving and then quitting should raise no question, and neither should restoring a value by hand. A close with a reason other than UserClosing should go through even with unsaved input.

@@ -3,10 +3,12 @@
  * Ville, and double-clicking a row loads the full record into the text boxes with the code locked.
  * Valider deletes any row with that code and inserts the fields again, so one path serves both new
  * and edited records. Annuler and Quitter share one screen position, and BringToFront decides
- * which one the user sees.
+ * which one the user sees. Unsaved input is never dropped silently: loading another row, Annuler
+ * and closing the window all ask first when a field differs from its last clean value.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -19,6 +21,15 @@
         /// built.
         /// </summary>
         string qry;
+        /// <summary>
+        /// Field names shown to the user, in the same order as the values from LireChamps.
+        /// </summary>
+        static readonly string[] nomsChamps = { "Code", "Nom", "Gsm", "Email", "Adresse", "Ville", "Cp" };
+        /// <summary>
+        /// Field values when the form was last clean (opened, loaded or cleared); any difference on
+        /// screen is unsaved input.
+        /// </summary>
+        string[] valeursReference;
         public object result { get; internal set; }
 
         public Intervenant()
@@ -29,6 +40,7 @@
         {
 
             MyPub.InitControls(this);
+            MemoriserChamps();
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
             RemplirGrid();
             // Quitter is hidden in the designer and is only revealed here, on top of the Annuler
@@ -44,18 +56,68 @@
             MyPub.ExecuteReader(qry, gridControl1);
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
         }
+        private string[] LireChamps()
+        {
+            return new string[]
+            {
+                txCode.Text, txNom.Text, txGSM.Text, txEmail.Text,
+                txAdresse.Text, txVille.Text, txCP.Text
+            };
+        }
+        private void MemoriserChamps()
+        {
+            valeursReference = LireChamps();
+        }
+        /// <summary>
+        /// Returns true when the fields may be overwritten: nothing has changed, or the user agrees
+        /// to lose the changes.
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            string[] valeurs = LireChamps();
+            List<string> modifies = new List<string>();
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (valeurs[i] != valeursReference[i])
+                {
+                    modifies.Add(nomsChamps[i]);
+                }
+            }
+            if (modifies.Count == 0)
+            {
+                return true;
+            }
+            string message = "Modifications non enregistrées : " + string.Join(", ", modifies) + ". Les abandonner ?";
+            return XtraMessageBox.Show(message, Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            // Asked before anything changes, so that a refusal leaves the code locked.
+            if (!ConfirmerAbandon())
+            {
+                return;
+            }
             btnQuitter.BringToFront();
             txCode.Enabled = true;
             txCode.Focus();
             btnQuitter.Visible = true;
             MyPub.ClearForm(this);
+            MemoriserChamps();
 
         }
         private void btnQuitter_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Quitter and the title bar alike; a Windows shutdown or an application exit is
+            // not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmerAbandon())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         private void BtnValider_Click(object sender, EventArgs e)
         {
@@ -88,6 +150,7 @@
             btnAnnuler.Visible = false;
             btnQuitter.BringToFront();
             MyPub.ClearForm(this);
+            MemoriserChamps();
             txCode.Enabled = true;
             txCode.Focus();
             RemplirGrid();
@@ -120,7 +183,7 @@
         }
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            if (gridView1.DataRowCount > 0)
+            if (gridView1.DataRowCount > 0 && ConfirmerAbandon())
             {
                 btnAnnuler.Visible = true;
                 btnAnnuler.BringToFront();
@@ -143,6 +206,7 @@
                             txCP.Text = dr["Cp"].ToString();
                             txGSM.Text = dr["Gsm"].ToString();
                             txEmail.Text = dr["Email"].ToString();
+                            MemoriserChamps();
                             // Locking the key keeps the delete-then-insert in Valider on the row
                             // being edited.
                             txCode.Enabled = false;
